When a sweep result is found to contain resolved credential material, the reader can only say yes or no. The caller then knows that something leaked, but not which credential it was. Finding out means guessing, or repeating the secret in a log, which defeats the point. The reader should be able to report which secure store keys produced the material found in a given text, without echoing the secret. Today's yes/no check and redaction must behave exactly as they do now. The answer should be deterministic, so the same leak is always reported the same way.

Today the reader keeps a flat `HashSet<string>` of secrets. `ReadAsync` adds the whole secret whenever it is non-empty. When the secret contains '=', it also parses the secret as a connection string and adds the values of keys that normalise to password, pwd, accesstoken, token or clientsecret. `ContainsMaterial` then answers whether any recorded secret, or its JSON-escaped interior, occurs in the given text. `Redact` replaces every recorded secret, longest first.

The gap is that the set forgets where each value came from. `ReadAsync` receives `secureStoreKey` but drops it as soon as the inner reader returns. From what I know of the program, the reachability service checks the serialized baseline, throttle and run with `ContainsMaterial` before it persists anything. A positive answer there means the sweep must stop. The only information available at that point is a single bool, so any diagnostic has to say "some credential leaked". That is true but unhelpful when a sweep touches several dependencies.

The information needed is already in hand at the moment each value is recorded. So the fix is to stop throwing it away. The secret becomes a key in a dictionary, and its value is the set of store keys whose resolution produced it. A set is needed, not a single string, because two store keys can resolve to the same secret. A shared service password is the obvious case, and both keys should be reported. Keying the dictionary with `StringComparer.Ordinal` keeps the same exact-match semantics the `HashSet` had. Store keys are compared ordinally as well.

One alternative the code suggests is to change `ContainsMaterial` to return the store keys. That would break its caller, which uses the result directly in an `if`. So `ContainsMaterial` keeps its signature and meaning, and a separate internal method returns the sources. Another option is to keep the `HashSet` and add a second parallel dictionary. That duplicates every insertion, and the two collections could drift apart. A single dictionary whose key set replaces the old set is simpler. It also makes it obvious that `Redact` and `ContainsMaterial` look at exactly the same strings as before.

The matching logic inside `ContainsMaterial` checks a direct ordinal `Contains`, then the serialized form with its first and last characters trimmed. It has to be shared by the yes/no answer and the new lookup. If the two ever disagreed, a caller could be told there is material but be given no sources for it, or the reverse. I lift the lambda body into a private static helper, keep its comment, and have both methods call it. `ContainsMaterial` becomes `_material.Keys.Any(...)` over that helper, so it gives the same answer for every input it gives today.

Inserting into the dictionary needs a small get-or-create step. Both insertion points in `ReadAsync` use it: the whole secret and each password-like fragment. Both already run inside `lock (_gate)`, so the helper does not take the lock itself. I note that in a comment so nobody calls it from outside the lock later. A fragment is attributed to the same `secureStoreKey` as the secret it was parsed from. That is correct, because that key is what the caller needs to go and look at.

For the new lookup, I walk the dictionary under the lock. For each secret that appears in the text, I union its store keys into a `SortedSet<string>` with ordinal comparison, then return it as a list. Sorting makes the result independent of dictionary enumeration order, so the same leak is always reported in the same order. The set also removes duplicates when the whole secret and one of its fragments both match. The return type is `IReadOnlyList<string>`. An empty list means nothing recorded was found, so callers can rely on `Count == 0` matching a false answer from `ContainsMaterial`.

Here is an example. Under key "db/main", the inner reader returns "Server=x;Password=abc". Two entries are recorded, "Server=x;Password=abc" and "abc", and both map to {"db/main"}. For a text containing `"note":"abc"`, `ContainsMaterial` returns true today and still does, and the new lookup returns ["db/main"]. Suppose "db/replica" later resolves to "Server=y;Pwd=abc". Then "abc" maps to {"db/main", "db/replica"}, and the same text yields ["db/main", "db/replica"], sorted ordinally. For a text with none of these values, both answers are empty or false.

`Redact` only changes what it iterates. It orders `_material.Keys` by descending length instead of the set itself. The strings, their lengths and the "[redacted]" placeholder are the same, so output is unchanged. With "abc" and "abcdef" recorded, "xabcdefx" still becomes "x[redacted]x". Ties between equal-length secrets were already in unspecified set order, and that stays the case.

`Dispose` still calls `_material.Clear()`. On a dictionary that drops both the secrets and their store keys at once, so its behaviour and the header promise that nothing is matched until later reads add material both stay true. The returned list holds only store keys, never secret text. Even so, it is taken under the same lock, so it cannot observe a half-finished insertion from a concurrent `ReadAsync`.

The header comment describes what is recorded and lists the methods that read it under the lock. It needs a sentence saying that store keys are remembered alongside each value, and the new method has to join that list. The field gets a short comment explaining why the value is a set. No new imports are needed. `SortedSet`, `Dictionary` and `ToList` come from namespaces the file already relies on through implicit usings, as its existing `HashSet` and `OrderByDescending` show.

Edge cases. `ReadAsync` does not record a credential with an empty secret, so it can never appear as a source. When a connection string fails to parse, the `ArgumentException` path still records the whole secret under its store key, so a malformed secret is still attributable. The escaped-match path behaves identically in both methods because they share the helper. A secret containing a quote, found only in its escaped form, is therefore reported both by the bool and by the lookup.

A test should pin down several things. `ContainsMaterial` and `Redact` outputs should be unchanged for a mix of plain and connection-string secrets. A fragment match should be attributed to its originating key. A value shared by two keys should report both, in ordinal order, without duplicates. The lookup should return an empty list after `Dispose`. An escaped-only match should report its key.

@@ -2,9 +2,11 @@
  * Wraps another credential reader and passes each resolution through unchanged, while recording
  * every non-empty secret it returned. A secret containing '=' is also parsed as a connection
  * string, and the values of password-like keys are recorded too, so a fragment of the secret that
- * appears on its own is still caught. Redact and ContainsMaterial consult this set under the same
- * lock as ReadAsync, so they can run alongside reads. Dispose empties the set, and nothing is
- * matched until later reads add material.
+ * appears on its own is still caught. Each recorded value remembers the secure store keys that
+ * produced it, so a caller that finds material in a text can learn which keys leaked without the
+ * secret itself being repeated. Redact, ContainsMaterial and FindMaterialSources consult this set
+ * under the same lock as ReadAsync, so they can run alongside reads. Dispose empties the set, and
+ * nothing is matched until later reads add material.
  */
 using System.Data.Common;
 using Belrorex.Loft.Commissioning.Drift;
@@ -21,7 +23,9 @@
     private IDependencyCredentialReader inner;
 
     private readonly object _gate = new();
-    private readonly HashSet<string> _material = new(StringComparer.Ordinal);
+    // Each recorded secret maps to the secure store keys whose resolution produced it; one value
+    // can come from several keys.
+    private readonly Dictionary<string, HashSet<string>> _material = new(StringComparer.Ordinal);
 
     public SweepCredentialReader(IDependencyCredentialReader inner)
     {
@@ -39,7 +43,7 @@
         {
             lock (_gate)
             {
-                _material.Add(credential.Secret);
+                Remember(credential.Secret, secureStoreKey);
                 if (credential.Secret.Contains('='))
                 {
                     try
@@ -62,7 +66,7 @@
                             if (parsed[key] is string value &&
                                 value.Length > 0)
                             {
-                                _material.Add(value);
+                                Remember(value, secureStoreKey);
                             }
                         }
                     }
@@ -88,7 +92,7 @@
         {
             // Longest secrets are replaced first. With secrets "abc" and "abcdef", replacing "abc"
             // first would leave "[redacted]def" behind.
-            foreach (string secret in _material.OrderByDescending(s => s.Length))
+            foreach (string secret in _material.Keys.OrderByDescending(s => s.Length))
             {
                 value = value.Replace(secret, "[redacted]", StringComparison.Ordinal);
             }
@@ -100,17 +104,28 @@
     {
         lock (_gate)
         {
-            return _material.Any(secret =>
+            return _material.Keys.Any(secret => AppearsIn(json, secret));
+        }
+    }
+
+    /// <summary>
+    /// Returns the secure store keys whose resolved material appears in the given text, sorted
+    /// ordinally and without duplicates, so a failed sweep can name the leaking credentials
+    /// without echoing their secrets. An empty list means nothing recorded was found.
+    /// </summary>
+    internal IReadOnlyList<string> FindMaterialSources(string json)
+    {
+        lock (_gate)
+        {
+            SortedSet<string> sources = new(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, HashSet<string>> entry in _material)
             {
-                if (json.Contains(secret, StringComparison.Ordinal))
+                if (AppearsIn(json, entry.Key))
                 {
-                    return true;
+                    sources.UnionWith(entry.Value);
                 }
-                // The first and last characters of the serialized secret are trimmed, so an
-                // escaped copy of the secret inside a larger JSON text is also found.
-                string encoded = MetadataDriftJson.Serialize(secret);
-                return json.Contains(encoded.Substring(1, encoded.Length - 2), StringComparison.Ordinal);
-            });
+            }
+            return sources.ToList();
         }
     }
 
@@ -121,4 +136,27 @@
             _material.Clear();
         }
     }
+
+    private void Remember(string secret, string secureStoreKey)
+    {
+        // Callers already hold _gate.
+        if (!_material.TryGetValue(secret, out HashSet<string>? sources))
+        {
+            sources = new HashSet<string>(StringComparer.Ordinal);
+            _material.Add(secret, sources);
+        }
+        sources.Add(secureStoreKey);
+    }
+
+    private static bool AppearsIn(string json, string secret)
+    {
+        if (json.Contains(secret, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        // The first and last characters of the serialized secret are trimmed, so an
+        // escaped copy of the secret inside a larger JSON text is also found.
+        string encoded = MetadataDriftJson.Serialize(secret);
+        return json.Contains(encoded.Substring(1, encoded.Length - 2), StringComparison.Ordinal);
+    }
 }
